A file section's object stream collection mixes in streams that belong to other sections. Looking up an object number whose entry lives in another section makes that stream count and enumerate as if it were this section's own, so what a section reports depends on which lookups happened before. It also blocks the section from adding its own stream under that number, because the add throws. Count and enumeration should cover only streams the section owns, and adding an own stream should work after such a lookup and win from then on. Lookups by number must otherwise keep returning what they return today.

The collection is meant to hold one section's object streams, but it has a single dictionary that serves two purposes. It is the list of what the section contains, which Count and GetEnumerator expose, and it is also the memo for whatever the indexer resolves. Those two sets differ as soon as the cross-reference data points to another section. Find then returns the stream from fileObjectId.EntrySection.ObjectStreams, and the indexer stores that result in the same dictionary as the section's own streams, since all it checks is that the result is not null.

The consequence is that a plain read changes what the section claims to contain. Take a section with its own stream 30 already cached, and an entry for object 12 that belongs to an earlier section. Before anyone asks for 12, Count is 1 and enumeration yields stream 30. After one read of index 12, Count is 2 and enumeration yields both streams. The stream for 12 is also held by the collection of the section that owns it, so code walking every section's collection meets it twice. With own and foreign streams kept apart, the same read still returns the stream for 12, while Count stays 1 and only stream 30 is enumerated.

The second consequence shows in Add. It calls Dictionary.Add with the stream's object number, and the comment there says this throws when a stream with the same number is already cached. That is a sensible guard against registering two own streams under one number. It misfires when the cached entry came from elsewhere: if 12 was looked up first and the section then adds its own stream 12, the present line throws an ArgumentException, although the section never had a stream 12. If Add happens before the lookup, everything works. An outcome that depends on that order is hard to diagnose from the exception alone.

I want two dictionaries: ownStreams for what belongs to the section and foreignStreams for what was resolved in another one. The place that knows the difference is Find, because it compares EntrySection with FileSection. So storing the result moves out of the indexer and into the two branches of Find, with the foreign branch getting a small helper, FindForeign. The indexer is left with checking both dictionaries and falling back to Find. I rename the existing field, because a field called dictionary next to a second dictionary would tell the reader nothing about which one Count refers to.

One alternative is to keep the single dictionary and filter in Count and GetEnumerator. That needs a way to ask a stream which section owns it, and nothing in these lines offers one directly; it would also turn Count into a scan and leave the clash in Add unsolved. Another is not to remember foreign streams at all, since the owning collection keeps them. That is simpler, but every repeated read would go through GetFileObjectId again, while today the second read is a single dictionary hit. Keeping the second dictionary preserves that.

Precedence needs a rule now that a number could in principle sit in both places. The indexer asks ownStreams first, so an own stream always wins. Add also removes any foreign entry with the same number, so a superseded stream is not kept alive for nothing. I do the removal after the insertion: if the section really does hold an own stream with that number, Dictionary.Add still throws as before and nothing else has been touched.

The null cases stay as they are. An unknown object number makes Find return null before it reaches either branch, so nothing is stored and a later read tries again. The other section's collection can also return null, and FindForeign stores only a non-null result, which matches the check the indexer makes today. Building an own stream still uses generation number 0 and the same cast, so a value that is not a stream fails the same way. If the other section forwards the number to yet another section, its own indexer handles that, and each collection along the way remembers the stream as foreign except the one that owns it.

There is one more visible difference, and it is a benefit. Today, reading a not yet cached foreign number while enumerating inserts into the dictionary being enumerated, so the next step of the enumerator throws an InvalidOperationException. Afterwards such a read only touches foreignStreams and the enumeration continues. Reading a not yet cached own number during enumeration still inserts into ownStreams and still interrupts it; that is a separate matter which I leave alone.

As for callers, PdfFileSection creates the collection lazily in its ObjectStreams property and passes itself in, and that needs no change. What has to be checked is any code that enumerates ObjectStreams or reads Count, probably on the saving side, to be sure none of it leans on seeing another section's streams. The header comment also has to change, because it describes one cache for every non-null result.

A test should use two sections where the later one refers to an object stream owned by the earlier one. It should read that number through the later section and check that the instance is the same one the earlier section returns, that the later Count has not moved, and that enumeration does not contain the stream. It should then add an own stream with that number to the later section, expect no exception, get the new stream from the indexer, and still get the old one from the earlier section. A last case should add a second own stream with the same number and expect the ArgumentException to remain.

@@ -1,9 +1,13 @@
 /*
  * Caches one file section's object streams, keyed by the object number of the indirect stream
- * object. The indexer checks the cache first. On a miss it resolves the number through the
- * section's cross-reference data. An entry owned by another section is fetched from that section's
- * own collection. Otherwise a new object stream is built from the stream object in this section's
- * trailer objects. Any non-null result is cached.
+ * object. Streams owned by the section and streams found in other sections are cached apart:
+ * only the section's own streams are counted and enumerated.
+ *
+ * The indexer checks both caches first, the own streams before the foreign ones. On a miss it
+ * resolves the number through the section's cross-reference data. An entry owned by another
+ * section is fetched from that section's own collection and cached as foreign. Otherwise a new
+ * object stream is built from the stream object in this section's trailer objects and cached as
+ * the section's own. A null result is never cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,35 +34,41 @@
 		#region Properties
 
 		[Obfuscation]
-		public int Count { get { return this.dictionary.Count; } }
+		public int Count { get { return this.ownStreams.Count; } }
 		public PdfFileSection FileSection { get; }
 
 		#endregion
 
 		#region Methods
 
+		// Streams that belong to this section. Only these are counted and enumerated.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IDictionary<int, PdfObjectStream> dictionary = new Dictionary<int, PdfObjectStream>();
+		private readonly IDictionary<int, PdfObjectStream> ownStreams = new Dictionary<int, PdfObjectStream>();
+
+		// Streams that were looked up through this section but belong to another one.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly IDictionary<int, PdfObjectStream> foreignStreams = new Dictionary<int, PdfObjectStream>();
 
 
 		internal void Add(PdfObjectStream objectStream)
 		{
-			// Dictionary.Add throws if a stream with the same object number is already cached.
-			this.dictionary.Add(objectStream.Dictionary.ParentStream.IndirectParent.FileObjectId.ObjectNumber, objectStream);
+			int objectNumber = objectStream.Dictionary.ParentStream.IndirectParent.FileObjectId.ObjectNumber;
+			// Dictionary.Add throws if this section already has its own stream with the same object number.
+			this.ownStreams.Add(objectNumber, objectStream);
+			// The section's own stream supersedes one that was found in another section earlier.
+			this.foreignStreams.Remove(objectNumber);
 		}
 
 		internal PdfObjectStream this[int objectNumber]
 		{
 			get
 			{
-				if (!this.dictionary.TryGetValue(objectNumber, out var objectStream))
-				{
-					objectStream = Find(objectNumber);
-					if (objectStream != null)
-						this.dictionary.Add(objectNumber, objectStream);
-				}
+				// The section's own stream takes precedence over one found in another section.
+				if (this.ownStreams.TryGetValue(objectNumber, out var objectStream) ||
+					this.foreignStreams.TryGetValue(objectNumber, out objectStream))
+					return objectStream;
 
-				return objectStream;
+				return Find(objectNumber);
 			}
 		}
 
@@ -70,15 +80,28 @@
 				return null;
 
 			if (fileObjectId.EntrySection != this.FileSection)
-				return fileObjectId.EntrySection.ObjectStreams[objectNumber];
+				return FindForeign(fileObjectId.EntrySection, objectNumber);
 
 			// The lookup uses generation number 0 and casts the value to a stream.
-			return new PdfObjectStream(((Objects.PdfStream)this.FileSection.Trailer.FileObjects[new Objects.PdfIndirectObjectIdentifier(objectNumber, 0)].Value).Dictionary);
+			var objectStream = new PdfObjectStream(((Objects.PdfStream)this.FileSection.Trailer.FileObjects[new Objects.PdfIndirectObjectIdentifier(objectNumber, 0)].Value).Dictionary);
+			this.ownStreams.Add(objectNumber, objectStream);
+			return objectStream;
+		}
+
+		private PdfObjectStream FindForeign(PdfFileSection entrySection, int objectNumber)
+		{
+			var objectStream = entrySection.ObjectStreams[objectNumber];
+			// The other section may not resolve the number either. That null is not cached.
+			if (objectStream != null)
+				this.foreignStreams.Add(objectNumber, objectStream);
+
+			return objectStream;
 		}
 
 		public IEnumerator<PdfObjectStream> GetEnumerator()
 		{
-			return this.dictionary.Values.GetEnumerator();
+			// Foreign streams are left out. The section that owns them enumerates them.
+			return this.ownStreams.Values.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
